The map toolbar looks the same on every form. It always uses one fixed skin, sits flush against the right edge of the root pane, and the widget above it touches its top edge. A form that needs a different skin, or some breathing room around the toolbar, has no way to ask for it. Let whoever sets up a form choose the toolbar's skin, its distance from the right edge and the space below the widget above it. The video monitor's minimum size must account for that space. Negative distances should be refused. Forms that choose nothing must look exactly as they do today.

The look of the toolbar is settled in several separate spots, all of them literals. Extend passes MAP_TOOLBAR_SKIN_ID straight to CreateMapToolbar, the right-hand constraint carries a 0, and SetWidgetConstraints carries another 0 between the widget's bottom and the toolbar's top. The constructor takes two factories and the dependent extenders, so nothing a form hands over can influence any of those values. That is the whole cause: the presentation is decided inside the class, and there is no input for it.

The three values belong together. A skin with rounded corners or a drop shadow probably wants a margin, while a flat one is happy to sit flush. If I offered only a skin, the form would still be stuck with the geometry, and the other way round. So I want one small object that describes the look of the toolbar on one form, holding the skin id, the right margin and the gap to the widget above. I nest it in the extender as ToolbarStyle, because it means nothing outside this toolbar.

Settable properties on the extender are the obvious alternative, but they fit badly here. The skin is consumed when Extend creates the toolbar, and the right margin is consumed a few lines later, so a value assigned after that would be silently ignored or would need the constraints applied again. I do not know whether setting the same constraint twice replaces the first one in this layout. Taking the style in the constructor and keeping it in a readonly field means it is fixed before either step reads it.

The style goes last in the constructor and is optional, falling back to ToolbarStyle.Default when it is omitted. BaseFormController already builds the extender with new, starting from the form builder's controls factory, and that call has to keep compiling and keep its present look. Default therefore uses MAP_TOOLBAR_SKIN_ID with both distances at 0. The constant stays public under its own name, since other code may refer to it.

The sign of the distances deserves care. The top constraint places the toolbar's top relative to the pane's bottom through spaceForToolbar, which starts at 0, and I read the third argument as an offset added to the anchor edge, as spring layouts usually do. On that reading, moving the toolbar inward from the right edge needs a negative offset, and so does lifting the widget's bottom above the toolbar's top. I negate in both constraints, so a form states plain positive distances. The direction is worth confirming once against SpringLayout.

Take a pane whose right edge is at 1000, with the toolbar's top at 560. Today the toolbar ends at 1000 and the widget above ends at 560. With a right margin of 8 and a gap of 4, the offsets become -8 and -4, so the toolbar ends at 992 and the widget ends at 556. With the default style both offsets are -0, which is simply 0 for an int, so the edges land at 1000 and 560 as before.

UpdateVideoMonitorMinSize has to follow. It subtracts MapToolbar.Height from the height it is given, which matches the space the toolbar takes only while the gap is zero. For a minimum of 600 and a 40-pixel toolbar it returns 560. If the widget also gives up 4 pixels to the gap, the honest answer is 556. Leaving 560 would let the monitor claim four pixels that the layout has already handed to the gap, so the gap joins the toolbar's height in the subtraction.

The right margin does not enter that calculation. It moves the toolbar sideways and leaves the vertical space alone, and SetWidgetConstraints ties only the widget's bottom edge, so no width is taken from the widget here. The method keeps returning the width it receives. It also has no lower bound on the height today, and I leave that as it is, because a floor would be a different decision from how the toolbar is spaced.

Negative distances are refused when the style is built. A negative right margin would push the toolbar past the edge of the pane, and a negative gap would let the widget overlap it, with the minimum size growing instead of shrinking. Neither is a look anyone wants by intention, and the mistake is easiest to understand at the line that writes the number. ArgumentOutOfRangeException with the parameter name says which distance is wrong. Zero stays valid, since the default relies on it. A null skin id goes through Guard.ArgumentNotNull, the same check the constructor uses for its factories.

One consequence needs to be written down. The gap is measured from the toolbar's top edge wherever that edge happens to be. While spaceForToolbar is still 0, the toolbar's top sits on the pane's bottom, so a form with a gap of 4 keeps a 4-pixel strip under the widget even then. Making the gap come and go with the toolbar would mean hooking into whatever the toolbar manager does with the spring, which probably belongs to the manager. I state the behaviour in the comment on WidgetGap so a form can choose with open eyes.

The style is immutable, with private setters and values assigned only in its constructor. That allows a single instance to serve several forms, and it rules out the worst mismatch, where the gap used for the constraint differs from the gap later used for the minimum size because somebody changed it in between. The shared Default instance depends on this as well.

Several comments describe the flush layout as a fixed fact: the header says the toolbar is pinned to the right and bottom edges, and the notes beside the constraints speak of a zero gap and of placing the widget directly above. They would turn false for any form that supplies a style, so I reword them in terms of the margin and the gap. The worked example beside the minimum size gains the gap too, because that number is what a reader will check first.

A test should cover both sides. Without a style, the factory receives MAP_TOOLBAR_SKIN_ID and a 600-high minimum with a 40-pixel toolbar still gives 560. With a style of another skin, margin 8 and gap 4, the factory receives that skin, the toolbar ends 8 pixels before the pane's right edge, the widget ends 4 pixels above the toolbar, and the minimum becomes 556. A last pair of cases should build a style with -1 for each distance and expect the exception to name the right parameter.

@@ -1,6 +1,9 @@
 /*
- * Adds a map toolbar to a template form, pinned to the root pane's right and bottom edges, and
- * builds the map selector controller and toolbar manager around it. Extend resolves the map
+ * Adds a map toolbar to a template form, positioned against the root pane's right and bottom
+ * edges, and builds the map selector controller and toolbar manager around it. A ToolbarStyle
+ * chooses the toolbar's skin, its distance from the right edge and the space between it and the
+ * widget above; without one the standard skin is used and both distances are zero. Extend
+ * resolves the map
  * manager from the service locator and hands that one instance to the toolbar, the selector
  * controller and the toolbar manager. The manager also receives the constant spring that sets the
  * toolbar's top offset. After layout, each dependent extender is given the toolbar to constrain
@@ -28,6 +31,49 @@
     {
         public const string MAP_TOOLBAR_SKIN_ID = "{C1AE78DE-6DB7-4D25-87F7-B582CD945AC0}";
 
+        /// <summary>
+        /// Look of the map toolbar on one form: its skin and the free space kept around it.
+        /// Distances are in pixels. Immutable, so one instance can serve several forms.
+        /// </summary>
+        public sealed class ToolbarStyle
+        {
+            /// <summary>
+            /// Standard skin, flush with the right edge and with the widget above.
+            /// </summary>
+            public static readonly ToolbarStyle Default = new ToolbarStyle(MAP_TOOLBAR_SKIN_ID, 0, 0);
+
+            public ToolbarStyle(string skinId, int rightMargin, int widgetGap)
+            {
+                SkinId = Guard.ArgumentNotNull(skinId, nameof(skinId));
+                RightMargin = CheckDistance(rightMargin, nameof(rightMargin));
+                WidgetGap = CheckDistance(widgetGap, nameof(widgetGap));
+            }
+
+            public string SkinId { get; private set; }
+
+            /// <summary>
+            /// Distance between the toolbar's right edge and the right edge of the root pane.
+            /// </summary>
+            public int RightMargin { get; private set; }
+
+            /// <summary>
+            /// Distance between the toolbar's top and the bottom of the widget above it. It is
+            /// measured from the toolbar's top wherever that is, so it remains even while the
+            /// toolbar's top lies on the bottom of the root pane.
+            /// </summary>
+            public int WidgetGap { get; private set; }
+
+            private static int CheckDistance(int distance, string paramName)
+            {
+                if (distance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, distance, "The distance must not be negative.");
+                }
+
+                return distance;
+            }
+        }
+
         private readonly IGraphicControlsFactory _controlsFactory;
         private readonly IMapSystemFactory _mapSystemFactory;
         /// <summary>
@@ -40,11 +86,19 @@
         /// </summary>
         private readonly IEnumerable<IFormExtender> _dependentExtenders;
 
-        public MapToolbarExtender(IGraphicControlsFactory controlsFactory, IMapSystemFactory mapSystemFactory, IEnumerable<IFormExtender> dependentExtenders)
+        /// <summary>
+        /// Never null; fixed at construction because Extend uses it to create the toolbar.
+        /// </summary>
+        private readonly ToolbarStyle _style;
+
+        /// <param name="style">Look of the toolbar; ToolbarStyle.Default is used when omitted.</param>
+        public MapToolbarExtender(IGraphicControlsFactory controlsFactory, IMapSystemFactory mapSystemFactory, IEnumerable<IFormExtender> dependentExtenders,
+            ToolbarStyle style = null)
         {
             _controlsFactory = Guard.ArgumentNotNull(controlsFactory, nameof(controlsFactory));
             _mapSystemFactory = Guard.ArgumentNotNull(mapSystemFactory, nameof(mapSystemFactory));
             _dependentExtenders = dependentExtenders;
+            _style = style ?? ToolbarStyle.Default;
         }
 
         public IMapSelectorController MapSelectorController { get; private set; }
@@ -83,7 +137,7 @@
             _form = Guard.ArgumentNotNull(form, nameof(form));
             
             var mapManager = DependencyInjector.ServiceLocator.GetInstance<IMapManager>();
-            MapToolbar = _controlsFactory.CreateMapToolbar(mapManager, MAP_TOOLBAR_SKIN_ID);
+            MapToolbar = _controlsFactory.CreateMapToolbar(mapManager, _style.SkinId);
             _form.AddControls(MapToolbar);
 
             // Must follow toolbar creation because it uses the toolbar's selector view.
@@ -94,8 +148,9 @@
             var spaceForToolbar = (ConstantSpring)Spring.Constant(0);
             MapToolbarManager = _mapSystemFactory.CreateMapToolbarManager(MapToolbar, spaceForToolbar, mapManager);
 
-            // Right edges aligned with zero gap.
-            _form.RootLayout.SetConstraint(Edge.Right, MapToolbar, 0, Edge.Right, _form.RootPane);
+            // The offset is added to the pane's right edge, so the margin is negated to move the
+            // toolbar inward; with the default style the right edges are aligned.
+            _form.RootLayout.SetConstraint(Edge.Right, MapToolbar, -_style.RightMargin, Edge.Right, _form.RootPane);
             _form.RootLayout.SetConstraint(Edge.Top, MapToolbar, spaceForToolbar, Edge.Bottom, _form.RootPane);
 
             if (_dependentExtenders != null)
@@ -113,16 +168,17 @@
 
         public void SetWidgetConstraints(SpringLayout layout, DRAREREX.Framework.UI.Contracts.GraphicControls.Widget.IWidget widget)
         {
-            // Ties the given widget's bottom to the toolbar's top with no gap, placing it directly
-            // above the toolbar.
-            layout.SetConstraint(Edge.Bottom, widget, 0, Edge.Top, MapToolbar);
+            // Ties the given widget's bottom to the toolbar's top, placing it above the toolbar.
+            // The gap is negated so that it lifts the widget; with the default style they touch.
+            layout.SetConstraint(Edge.Bottom, widget, -_style.WidgetGap, Edge.Top, MapToolbar);
         }
 
         public Size UpdateVideoMonitorMinSize(Size minSize)
         {
             // Size is a value type, so only the copy changes; e.g. 600 high with a 40-pixel
-            // toolbar returns 560.
-            minSize.Height -= MapToolbar.Height;
+            // toolbar returns 560, or 556 when the style keeps a 4-pixel gap above the toolbar.
+            // The right margin takes no vertical space and is not counted.
+            minSize.Height -= MapToolbar.Height + _style.WidgetGap;
             return minSize;
         }
 
